The project type dialog packs each option's name and its explanation into a single radio button caption. Both captions are long and auto-sized, and they start 24 pixels in on a 384-pixel-wide dialog. With the default font they probably run into or past the right edge. There is also no room for a longer explanation, and nothing sets the explanation apart from the option name.

The dialog should group the two storage choices under a caption and give each choice a short name. Each explanation should sit beneath its choice in muted, wrapping text. The default choice and OK/Cancel behaviour stay as they are.

The dialog today has a prompt label and two auto-sized radio buttons placed straight on the form at (24, 40) and (24, 68). Below them sit the OK and Cancel buttons at y = 108, in a 384 by 147 client area. Each radio caption carries the whole explanation in parentheses: "Однофайловый (файлы хранятся внутри файла проекта)" and "Многофайловый (файлы хранятся в папке проекта)". The form uses font scaling at 7 by 15 units, and the first caption alone is about fifty characters. Add the check glyph and the 24-pixel offset and it probably ends at or beyond the 384-pixel client width. Because AutoSize is on, nothing wraps, and the dialog is FixedDialog with no maximize box, so the user cannot widen it.

Beyond width, the captions mix two kinds of text. The option name is what the user chooses by. The parenthetical describes a consequence. They render in the same weight and colour on one line, which makes the two choices hard to scan. There is also nowhere to put a longer explanation without making the line even wider.

What I want is a group box captioned "Хранение файлов" holding the two radio buttons. Their captions shrink to just "Однофайловый" and "Многофайловый". Each gets a label beneath it, indented past the radio glyph, in SystemColors.GrayText, and that label carries the explanation. The explanation keeps the meaning of the old parenthetical, now as a sentence: "Файлы хранятся внутри файла проекта." and "Файлы хранятся в папке проекта." The hint labels get a MaximumSize of 318 by 0, so longer text wraps instead of widening the form. The label sits at x = 30 inside a group 360 wide, so 30 + 318 = 348 leaves a margin inside the group.

I considered just widening the form so the long captions fit. That keeps the names and explanations tangled together and only moves the edge. A fixed width that fits today would again be too narrow the moment either text grows. Another route is to keep the explanations in ToolTips. But the form has no ToolTip yet, and it would need the components container created. More importantly, a tooltip hides the explanation the user needs before deciding, so visible hint labels are better.

Putting the radio buttons inside a GroupBox changes their container. That matters for grouping: WinForms radio buttons are mutually exclusive per parent. Both move into the same group box, so exclusivity holds exactly as it does now, with both on the form. rbSingleFile keeps Checked = true, so the default choice stays single-file. The field names rbSingleFile and rbMultifile stay untouched. The project tests locate them by exactly those names and set Checked on one before returning OK. The code-behind probably reads rbMultifile.Checked or rbSingleFile.Checked after the dialog closes. That keeps working because the fields are the same objects, only parented differently.

The layout numbers have to stay consistent. The group box sits at (12, 36), just under the prompt at (12, 12), and is 360 wide. That fills the 384-wide client with 12-pixel margins on both sides. Inside it, rbSingleFile goes to (12, 22) with its hint at (30, 44), and rbMultifile goes to (12, 72) with its hint at (30, 94). A one-line hint ends around y = 109 inside the group, so a height of 124 leaves room for the hint to wrap to a second line. The group then ends at 36 + 124 = 160 on the form. OK and Cancel move from y = 108 to y = 172, leaving a 12-pixel gap above them. Their bottom edge becomes 172 + 27 = 199. The old layout had a 12-pixel margin below the buttons (108 + 27 = 135 against 147), so the client height becomes 199 + 12 = 211. Button x positions, sizes, DialogResult values, AcceptButton and CancelButton all stay as they are.

Tab order needs a look too. The prompt keeps TabIndex 0 and the group takes 1. Inside the group the radios and hints take 0 to 3 in reading order. OK and Cancel keep 3 and 4 on the form. The form-level gap at 2 does no harm, because tab order follows relative values within each container. The group box gets TabStop = false, as a container normally has, so focus goes straight to the checked radio button.

Because a child container now holds controls, the designer-style pattern needs a SuspendLayout call on it before its children are configured. It also needs a matching ResumeLayout(false) before the form's own ResumeLayout, in keeping with how the form itself brackets its setup. The form's Controls collection then holds lblPrompt, grpStorage, btnOK and btnCancel. The radio buttons and hints are added to grpStorage.Controls instead of the form's. Adding them to both would just reparent them, so they must appear in only one place.

Take a user who opens the dialog and presses Enter without touching anything. Before and after, AcceptButton is btnOK with DialogResult.OK, rbSingleFile is checked, and the caller gets a single-file project. Now a user who clicks the second option. Today rbMultifile.Checked becomes true and rbSingleFile's turns false because they share the form as parent. With the new lines they share grpStorage as parent, so the same two values result. What changes is only what the user sees. Before, there are two long one-line captions that probably clip at the right edge. After, there are two short names, each with a grey explanatory line beneath, inside a captioned frame.

Clicking a hint label does not select its radio button. That is a small step back from today, where the explanation was part of the clickable caption. Wiring a click handler would mean touching the code-behind. The radio names remain directly clickable and are the natural target, so I leave the hint labels passive.

A test worth keeping pins down that both radio buttons share one parent. After the test helper sets rbMultifile.Checked to true, rbSingleFile.Checked must be false. The test should also check that rbSingleFile is checked by default when the dialog opens. The existing project tests that choose single-file or multi-file projects through this dialog should pass unchanged, since they rely only on the field names and DialogResult.OK.

@@ -20,6 +20,10 @@
             rbMultifile = new System.Windows.Forms.RadioButton();
             btnOK = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
+            grpStorage = new System.Windows.Forms.GroupBox();
+            lblSingleFileHint = new System.Windows.Forms.Label();
+            lblMultifileHint = new System.Windows.Forms.Label();
+            grpStorage.SuspendLayout();
             SuspendLayout();
             // 
             // lblPrompt
@@ -30,29 +34,62 @@
             lblPrompt.TabIndex = 0;
             lblPrompt.Text = "Выберите тип нового проекта:";
             // 
+            // grpStorage
+            // 
+            grpStorage.Controls.Add(rbSingleFile);
+            grpStorage.Controls.Add(lblSingleFileHint);
+            grpStorage.Controls.Add(rbMultifile);
+            grpStorage.Controls.Add(lblMultifileHint);
+            grpStorage.Location = new System.Drawing.Point(12, 36);
+            grpStorage.Name = "grpStorage";
+            grpStorage.Size = new System.Drawing.Size(360, 124);
+            grpStorage.TabIndex = 1;
+            grpStorage.TabStop = false;
+            grpStorage.Text = "Хранение файлов";
+            // 
             // rbSingleFile
             // 
             rbSingleFile.AutoSize = true;
             rbSingleFile.Checked = true;
-            rbSingleFile.Location = new System.Drawing.Point(24, 40);
+            rbSingleFile.Location = new System.Drawing.Point(12, 22);
             rbSingleFile.Name = "rbSingleFile";
-            rbSingleFile.TabIndex = 1;
-            rbSingleFile.Text = "Однофайловый (файлы хранятся внутри файла проекта)";
+            rbSingleFile.TabIndex = 0;
+            rbSingleFile.Text = "Однофайловый";
             rbSingleFile.UseVisualStyleBackColor = true;
+            // 
+            // lblSingleFileHint
+            // 
+            lblSingleFileHint.AutoSize = true;
+            lblSingleFileHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblSingleFileHint.Location = new System.Drawing.Point(30, 44);
+            lblSingleFileHint.MaximumSize = new System.Drawing.Size(318, 0);
+            lblSingleFileHint.Name = "lblSingleFileHint";
+            lblSingleFileHint.TabIndex = 1;
+            lblSingleFileHint.Text = "Файлы хранятся внутри файла проекта.";
             // 
             // rbMultifile
             // 
             rbMultifile.AutoSize = true;
-            rbMultifile.Location = new System.Drawing.Point(24, 68);
+            rbMultifile.Location = new System.Drawing.Point(12, 72);
             rbMultifile.Name = "rbMultifile";
             rbMultifile.TabIndex = 2;
-            rbMultifile.Text = "Многофайловый (файлы хранятся в папке проекта)";
+            rbMultifile.Text = "Многофайловый";
             rbMultifile.UseVisualStyleBackColor = true;
+            // 
+            // lblMultifileHint
+            // 
+            lblMultifileHint.AutoSize = true;
+            lblMultifileHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            lblMultifileHint.Location = new System.Drawing.Point(30, 94);
+            lblMultifileHint.MaximumSize = new System.Drawing.Size(318, 0);
+            lblMultifileHint.Name = "lblMultifileHint";
+            lblMultifileHint.TabIndex = 3;
+            lblMultifileHint.Text = "Файлы хранятся в папке проекта.";
             // 
             // btnOK
             // 
             btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(186, 108);
+            btnOK.Location = new System.Drawing.Point(186, 172);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(90, 27);
             btnOK.TabIndex = 3;
@@ -62,7 +99,7 @@
             // btnCancel
             // 
             btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(282, 108);
+            btnCancel.Location = new System.Drawing.Point(282, 172);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(90, 27);
             btnCancel.TabIndex = 4;
@@ -75,7 +112,7 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(384, 147);
+            ClientSize = new System.Drawing.Size(384, 211);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -83,11 +120,12 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "Тип проекта";
             Controls.Add(lblPrompt);
-            Controls.Add(rbSingleFile);
-            Controls.Add(rbMultifile);
+            Controls.Add(grpStorage);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             Name = "ProjectTypeSelection";
+            grpStorage.ResumeLayout(false);
+            grpStorage.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -97,5 +135,8 @@
         private System.Windows.Forms.RadioButton rbMultifile;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.GroupBox grpStorage;
+        private System.Windows.Forms.Label lblSingleFileHint;
+        private System.Windows.Forms.Label lblMultifileHint;
     }
 }
